HslColor takes any integers for hue, saturation and luminosity and hands them back unchecked, although all three use a 0 to 255 scale. Lightening with a negative percentage can drop below zero and come out as a light color, and infinite or very large percentages give an unreliable result.

Every instance should hold components on the scale: hue wraps around the circle from any distance, saturation and luminosity stop at the nearest end. Lightening should stop at 0 and 255 for any percentage, with NaN leaving the color unchanged. Results that are already in range must stay the same.

The constructor of HslColor copies hue, saturation and luminosity straight into its properties. Nothing there says what range they have, and nothing stops a luminosity of -40 or a hue of 600 from being stored. The rest of the class works on a 0 to 255 scale, so an instance can exist whose values the arithmetic is not built for.

The clearest failure sits in the instance Lighten. It adds a scaled step to the luminosity, limits the sum with Math.Min at 255, and casts to byte. There is a ceiling but no floor. A negative sum goes through Math.Min untouched, and the cast, in the default unchecked context, keeps only the low eight bits. A color that should have become black turns light instead.

Take luminosity 84 and a percentage of -1. The distance to 255 is 171, half of that times -1 is -85.5, and the int cast gives -85. The sum is -1, which as a byte is 255, the top of the scale. Luminosity 10 with the same percentage gives 10 - 122 = -112, which becomes 144. With a floor in place both of these end at 0.

A negative percentage is not wrong in itself, though. Luminosity 200 with -1 gives 200 - 27 = 173 today, a sensible darker value. Rejecting negative percentages, or treating them as zero, would take that away from any caller that probably relies on it. So I keep darkening as it is, state it in the parameter documentation of both Lighten methods, and only stop it at 0.

The other weak spot is the conversion from float to int. C# leaves the result of an unchecked conversion unspecified when the value does not fit, so a percentage of positive infinity, or merely 1e10f, has no dependable outcome. Even if the conversion happened to give the largest int, adding the luminosity would overflow. Limiting the sum afterwards comes too late; the step has to be limited while it is still a float.

I therefore hold the step in a float called change, computed with the same factors in the same order as now, and cut it to between -255 and 255 before the cast. A full scale in either direction is always enough to reach the end from any valid luminosity, so the cut loses nothing. Luminosity 100 with infinity now gives a step of 255, a sum of 355, and a stored 255. Luminosity 100 with 1.0 still gives a step of 77 and a result of 177, matching the comment above it.

NaN needs its own answer, because Math.Min and Math.Max pass it through to the cast. I treat a NaN step as zero. Checking the step rather than the percentage matters: at luminosity 255 the distance is 0, and 0 times infinity is also NaN. White lightened by infinity has to stay white, and the zero step does exactly that. Throwing an exception is the alternative, but for a color helper that probably feeds the user interface, an unchanged color seems the kinder outcome.

For the constructor I also weigh throwing ArgumentOutOfRangeException against bringing the values into range. The class already normalizes: FromColor wraps a hue that lands outside the circle, and Lighten already caps its sum. Throwing would also make construction fail for input that is accepted today. Normalizing fits what is there, and it lets Lighten pass a plain int sum and leave the final limit to the constructor.

The three components do not get the same treatment. Saturation and luminosity are amounts, so a value past the end means the end, and -40 becomes 0 while 300 becomes 255. Hue is a position on a circle, so limiting it would pick an arbitrary color; 300 has to mean 45, one turn of 255 back. That is the period both existing hue corrections use, and I keep it.

Those corrections only cover a single turn. In HueToRGB a hue of 600 becomes 345 after one subtraction, still above 255, and -600 becomes -345, still negative and so below the first comparison with HlsMax / 6. With a remainder, 600 becomes 90. For -600 the remainder is -90, because C# keeps the sign of the left operand, and one added turn makes it 165. A loop would also work, but it would crawl for hues near the int limits.

One detail needs care: 255 itself. Both present checks compare with greater than, so 255 is left alone, whereas a bare remainder would turn it into 0. On a circle of 255 steps the two describe the same position, but a caller reading Hue back would notice the difference. The wrap therefore returns anything from 0 to 255 untouched and uses the remainder only outside that range. Hue 510 and hue -255 both become 0.

Once the constructor wraps, the correction at the end of FromColor repeats it. I let the constructor do that work and leave a comment saying why h may be negative at that point. An h of -21 gives 234 either way. HueToRGB still has to wrap for itself, since it receives hues shifted by a third of the circle, so it uses the same helper; a shifted value of 340 becomes 85 as before, and -85 becomes 170.

What a caller can notice is limited. Hue, Saturation and Luminosity may differ from the constructor arguments, but only when those arguments are off the scale, and the documentation now says so. Lighten still returns a new object, including for NaN, and its signature is unchanged. Anything that builds an HslColor with off-scale numbers and expects to read them back would be affected, which seems unlikely but is worth a check.

Tests should pin the boundaries. For the constructor: hues 0, 255, 256, 510, 600, -1 and -600, and saturation and luminosity at -1, 0, 255 and 256. For Lighten: luminosity 84 and 10 with -1 giving 0, 200 with -1 giving 173, 100 with 1.0 giving 177, plus NaN and both infinities from a middle luminosity and from 255. A round trip over a sample of colors through FromColor guards the hue handling that moves into the constructor.

@@ -13,28 +13,31 @@
         private const int HlsMax = 255;
         
         /// <summary>Initializes a new instance of the <see cref="HslColor"/> class</summary>
-        /// <param name="hue">The Hue to use</param>
-        /// <param name="saturation">The Saturation to use</param>
-        /// <param name="luminosity">The Luminosity to use</param>
+        /// <param name="hue">The Hue to use, wrapped around the hue circle when outside 0 to 255</param>
+        /// <param name="saturation">The Saturation to use, limited to 0 to 255</param>
+        /// <param name="luminosity">The Luminosity to use, limited to 0 to 255</param>
         public HslColor(int hue, int saturation, int luminosity)
         {
-            this.Hue = hue;
-            this.Saturation = saturation;
-            this.Luminosity = luminosity;
-        }
-
-        /// <summary>Gets the hue</summary>
+            this.Hue = WrapHue(hue);
+            this.Saturation = ClampToScale(saturation);
+            this.Luminosity = ClampToScale(luminosity);
+        }
+
+        /// <summary>Gets the hue, always from 0 to 255</summary>
         public int Hue { get; }
 
-        /// <summary>Gets the saturation</summary>
+        /// <summary>Gets the saturation, always from 0 to 255</summary>
         public int Saturation { get; }
 
-        /// <summary>Gets the luminosity</summary>
+        /// <summary>Gets the luminosity, always from 0 to 255</summary>
         public int Luminosity { get; }
 
         /// <summary>Lighten a color by lightening it with a percentage</summary>
         /// <param name="color">The color to lighten</param>
-        /// <param name="percentage">The percentage the color should be lightened</param>
+        /// <param name="percentage">
+        /// The percentage the color should be lightened. A negative value darkens the color, at most
+        /// to black, and NaN leaves its luminosity unchanged.
+        /// </param>
         /// <returns>The modified color</returns>
         public static Color Lighten(Color color, float percentage)
         {
@@ -90,19 +93,10 @@
                 {
                     h = ((HlsMax * 2) / 3) + hg - hr;
                 }
-
-                if (h < 0)
-                {
-                    // Wraps the hue into 0..HlsMax.
-                    h += HlsMax;
-                }
-
-                if (h > HlsMax)
-                {
-                    h -= HlsMax;
-                }
-            }
-
+            }
+
+            // A red maximum with more blue than green can leave h below 0 here; the constructor
+            // wraps it onto the hue circle.
             return new HslColor(h, s, l);
         }
 
@@ -145,14 +139,27 @@
         }
 
         /// <summary>Lightens the color with a specific percentage</summary>
-        /// <param name="percentage">The percentage to lighten the color with</param>
+        /// <param name="percentage">
+        /// The percentage to lighten the color with. A negative value darkens the color, at most to
+        /// luminosity 0, and NaN leaves the luminosity unchanged.
+        /// </param>
         /// <returns>The HSL object with a modified luminosity</returns>
         public HslColor Lighten(float percentage)
         {
             // Moves half of percentage times the way toward 255. Example: L 100 with 1.0 gives 100
             // + 77 = 177. Hue and saturation stay unchanged.
-            byte modifiedLuminosity = (byte)Math.Min(255, (this.Luminosity + (int)((255 - this.Luminosity) * 0.5f * percentage)));
-            return new HslColor(this.Hue, this.Saturation, modifiedLuminosity);
+            float change = (HlsMax - this.Luminosity) * 0.5f * percentage;
+
+            // Also covers white with an infinite percentage, where 0 * infinity is NaN.
+            if (float.IsNaN(change))
+            {
+                change = 0;
+            }
+
+            // The cast to int is only reliable for values that fit, so the change is cut to one
+            // full scale first. The constructor limits the sum.
+            int step = (int)Math.Max(-HlsMax, Math.Min(HlsMax, change));
+            return new HslColor(this.Hue, this.Saturation, this.Luminosity + step);
         }
 
         /// <summary>Converts a hue component to RGB</summary>
@@ -162,16 +169,8 @@
         /// <returns>The converted color</returns>
         private static int HueToRGB(int n1, int n2, int hue)
         {
-            // Accepts a hue up to one full HlsMax outside 0 to 255.
-            if (hue < 0)
-            {
-                hue += HlsMax;
-            }
-
-            if (hue > HlsMax)
-            {
-                hue -= HlsMax;
-            }
+            // Hues shifted by a third of the circle can lie outside 0 to 255.
+            hue = WrapHue(hue);
 
             if (hue < (HlsMax / 6))
             {
@@ -189,6 +188,35 @@
             }
 
             return n1;
+        }
+
+        /// <summary>Wraps a hue around the hue circle</summary>
+        /// <param name="hue">The hue to wrap, any number of turns away</param>
+        /// <returns>The matching hue from 0 to 255</returns>
+        private static int WrapHue(int hue)
+        {
+            // 255 is the same position as 0 but is kept as given.
+            if (hue >= 0 && hue <= HlsMax)
+            {
+                return hue;
+            }
+
+            // The remainder has the sign of hue, so a negative one needs one more turn.
+            int wrapped = hue % HlsMax;
+            if (wrapped < 0)
+            {
+                wrapped += HlsMax;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>Limits a saturation or luminosity to the 0 to 255 scale</summary>
+        /// <param name="value">The value to limit</param>
+        /// <returns>The value, or the nearest end of the scale when it lies outside</returns>
+        private static int ClampToScale(int value)
+        {
+            return Math.Max(0, Math.Min(HlsMax, value));
         }
     }
 }
